Typing in the link dialog does far more work per keystroke than it needs to. Each key in the source box builds a fresh regular expression, reads the whole source back twice, reloads the preview and rewrites both fields even when they already hold the right text. Each key in the address or text field rewrites the source box and reloads the preview even when the anchor comes out identical, and opening the dialog loads the same preview twice. The dialog should only redo work whose result actually changes, while the source, preview and fields stay in step exactly as today.

The dialog keeps three inputs and a source box in step in both directions. Both directions run from change events, so they run on every keystroke. That makes UpdateLinkSource and OnTextBoxSource_TextChanged the hot paths here, and both currently redo their full job no matter what changed.

Take the source direction first. OnTextBoxSource_TextChanged constructs `new Regex("<\\s*A.*?href=\"(.*?)\".*?>(.*?)</A>", RegexOptions.IgnoreCase)` on every call. That means parsing the pattern again per keystroke, for a pattern that never changes. It also reads wndTextBoxSource.Text twice, once for the preview and once for the match. On the source box, a FastColoredTextBox, reading Text probably assembles a new string from all of its lines each time. Then it sets wndHtmlDesigner.DlgContent unconditionally. Once the anchor matches, it assigns wndTextboxUrlLink.Text and wndTextboxUrlText.Text on every keystroke, even though most keystrokes inside, say, a closing tag leave both values as they were. Each of those assignments raises TextboxText_TextChanged. That handler recomputes the OK state and enters UpdateLinkSource, which returns at once only because of the flag.

The field direction has the same shape. UpdateLinkSource reads wndTextboxUrlLink.Text twice, formats the anchor straight into wndTextBoxSource.Text, and then reads that Text back to feed the preview. Setting the source box's Text is the expensive end, since it replaces the document and re-highlights it. It happens even when the formatted anchor equals what the box already holds. The constructor shows the clearest case. It calls TextboxText_TextChanged(null, null) and then RadioAddress_CheckedChanged(null, null). Nothing between the two calls touches the link, the text or the radios, so both produce the identical anchor. The second one still rewrites the source box and reloads the preview.

The fix is to compare before writing, and to avoid reading back what the dialog itself just wrote. I keep two strings on the instance. currentSource is the last text known to be in the source box. currentPreview is the last content handed to the designer. Both start as null, so the first write always happens.

I route every preview write through one small method. It returns early when the new html equals currentPreview, and otherwise sets DlgContent and records it. UpdateLinkSource passes the anchor string it just formatted instead of reading the box back, and OnTextBoxSource_TextChanged passes the text it read once.

The regular expression becomes a static readonly field with the same pattern and IgnoreCase, plus Compiled. One instance serves every dialog, and matching on each keystroke uses the compiled form. Compiled does not change what the pattern matches. I still leave out Singleline, because adding it would let `.` cross line breaks and change which anchors get found in multi-line source.

Why cache the strings rather than compare against the controls? Reading wndTextBoxSource.Text to decide whether to write it would pay the assembly cost I am trying to save. The cache is reliable because only two paths change the source box. Both now keep currentSource current. UpdateLinkSource sets it right after writing the box. OnTextBoxSource_TextChanged sets it from its single read before anything else. That happens after the internalTextChange early return, which only fires for the dialog's own writes, and those writes are already recorded.

For the preview I track what was handed in rather than reading DlgContent back. The designer may well normalise the document, and a getter that returns normalised HTML would never compare equal.

For the two plain text boxes I compare against their Text before assigning. A TextBox Text read is a short copy, while an assignment replaces the content and raises TextboxText_TextChanged. Skipping an unchanged field is safe because the OK state, which that handler computes, was already computed for that exact value when the field last changed. I leave the DlgWebAddress assignment alone. RadioButton.Checked only raises CheckedChanged when the value actually flips, so a repeated assignment is already cheap, and guarding it would add a condition for nothing.

The flag handling stays as it is. UpdateLinkSource still sets internalTextChange before it can write the source box and clears it at the end. The source handler still raises it around the field writes. I considered wrapping the write in try/finally. But the current code leaves the flag set if something throws, and changing exception behaviour is not part of this task. The caller-facing comments need a touch. The header gains a sentence that each side is written only when its content differs. The constructor comment notes that the second call leaves the source and the preview alone.

Here is a worked example of typing `<a href="mailto:x@y">Mail</a>` into the source box. Under the current lines, typing the final `>` builds a new Regex, reads the source twice, reloads the preview, and matches for the first time. It then writes "mailto:x@y" and "Mail" into the fields and switches the radios. If the user then appends a space, all of that repeats. Both fields are rewritten with the same values, and two more TextboxText_TextChanged calls run. Under the new lines the space costs one read of the source, one preview load because the text did differ, and one match on the shared regex. Both field comparisons succeed, so neither field is touched.

Now a field example. With the web radio checked and an empty link, typing "Home" into the text field gives `<A href="http://">Home</A>` after the last letter. Today and after the change, that string reaches both the source box and the preview. Today, the constructor's two calls each write `<A href="http://"></A>` to the box and the designer. After the change, the second call finds currentSource and currentPreview equal to that string and writes nothing.

Edge cases need a look. If the user edits the source box into something that is not an anchor, currentSource holds that text. The next field keystroke then formats an anchor that differs and overwrites it, exactly as today. If the user retypes the exact text the field direction would have produced, the cache matches and the box is not rewritten, which is also correct because its content already equals the result. An empty result from String.Format cannot happen, because the format always yields at least `<A href="`, so the null starting value never collides with a real string.

The existing test asserts that DlgHyperLinkSource equals the designer's DlgContent after setting DlgHyperLinkText. That still holds. The preview receives the same string that was written to the source box, and when the write is skipped both already hold it. Setting DlgWebAddress to false flips the radio, produces a mailto anchor that differs, and updates both. Setting the text to a blank string still disables OK through the unchanged handler.

A new test should pin down a few things. The source and preview must stay equal after a sequence of field edits, radio switches and source edits. Typing a valid anchor into the source box must still fill the fields and select the email radio for a mailto href. An edit to the source that leaves the anchor unchanged must leave the field values intact.

@@ -3,7 +3,8 @@
  * the three fields and the editable source text in step in both directions. Field edits go through
  * UpdateLinkSource, which rewrites the source and the preview. Source edits go through
  * OnTextBoxSource_TextChanged, which parses the first anchor back into the fields. The
- * internalTextChange flag stops each direction from triggering the other.
+ * internalTextChange flag stops each direction from triggering the other. Both directions run on
+ * every keystroke, so each side is written only when its content actually differs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
   {
     private Control lastFocus = null;
     /// <summary>
+    /// Finds the first anchor in the source text. Group 1 is the href value and group 2 the inner
+    /// text. Built once for all dialogs instead of on every keystroke in the source box.
+    /// </summary>
+    private static readonly Regex matchHref = new Regex("<\\s*A.*?href=\"(.*?)\".*?>(.*?)</A>",
+      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Last text known to be in the source box, kept so that it need not be read back from the
+    /// control. Null until the source is first written or edited.
+    /// </summary>
+    private string currentSource = null;
+    /// <summary>
+    /// Last content handed to the preview. Null until the preview is first loaded.
+    /// </summary>
+    private string currentPreview = null;
+    /// <summary>
     /// True while one direction of the sync is writing into the other side's controls, so that the
     /// change events this raises return early.
     /// </summary>
@@ -28,7 +44,8 @@
       // init dialog controls
       TextboxText_TextChanged(null, null);
       // Called with null arguments to set the initial OK state, the description label and the
-      // source before the dialog is shown.
+      // source before the dialog is shown. The second call produces the same source as the
+      // first, so it leaves the source box and the preview alone.
       RadioAddress_CheckedChanged(null, null);
       this.Shown += This_Shown;
 
@@ -119,23 +136,44 @@
       // write back into the text boxes and call this method again.
       internalTextChange = true;
 
-      string address = wndTextboxUrlLink.Text
+      // Read the link once; it feeds both the address and the scheme choice.
+      string link = wndTextboxUrlLink.Text;
+      string address = link
         .Replace("http://", "")
         .Replace("mailto:", "")
         .Replace("https://", "");
       string displayText = wndTextboxUrlText.Text;
-      string urlPrefix = (wndRadioWebAddress.Checked) ? (wndTextboxUrlLink.Text.Trim().StartsWith("https://") ? "https://" : "http://") : "mailto:";
+      string urlPrefix = (wndRadioWebAddress.Checked) ? (link.Trim().StartsWith("https://") ? "https://" : "http://") : "mailto:";
 
       // correct format should be, http://microsoft.com/ or https://microsoft.com/
       // correct format should be, mailto:someone@site.com
 
-      wndTextBoxSource.Text = String.Format("<A href=\"{2}{0}\">{1}</A>",
+      string source = String.Format("<A href=\"{2}{0}\">{1}</A>",
         address, displayText, urlPrefix);
 
-      // update preview
-      wndHtmlDesigner.DlgContent = wndTextBoxSource.Text;
+      // Rewriting the source box replaces and re-highlights its whole document, so only do it
+      // when the anchor differs from what the box already holds.
+      if (source != currentSource)
+      {
+        wndTextBoxSource.Text = source;
+        currentSource = source;
+      }
+
+      // update preview from the string just built instead of reading the box back
+      UpdatePreview(source);
 
       internalTextChange = false;
+    }
+
+    /// <summary>
+    /// Hands html to the preview unless it already shows exactly that content. Each load gives the
+    /// designer a whole new document to render, so repeated identical loads are skipped.
+    /// </summary>
+    private void UpdatePreview(string html)
+    {
+      if (html == currentPreview) { return; }
+      wndHtmlDesigner.DlgContent = html;
+      currentPreview = html;
     }
 
     private void RadioAddress_CheckedChanged(object sender, EventArgs e)
@@ -163,22 +201,33 @@
     {
       if (internalTextChange) { return; }
 
+      // Reading the source box assembles its whole document, so read it once per change.
+      string source = wndTextBoxSource.Text;
+      currentSource = source;
+
       // update preview
-      wndHtmlDesigner.DlgContent = wndTextBoxSource.Text;
+      UpdatePreview(source);
 
       // The search is case-insensitive and uses only the first anchor. Group 1 is the href value
       // and group 2 is the inner text, so <a href="mailto:x@y">Mail</a> gives "mailto:x@y" and
-      // "Mail".
-      Regex matchHref = new Regex("<\\s*A.*?href=\"(.*?)\".*?>(.*?)</A>", RegexOptions.IgnoreCase);
-      Match result = matchHref.Match(wndTextBoxSource.Text);
+      // "Mail". The shared matchHref is used instead of building the pattern per keystroke.
+      Match result = matchHref.Match(source);
       if (result.Success)
       {
         internalTextChange = true;
         string address = result.Groups[1].Value;
         string description = result.Groups[2].Value;
 
-        wndTextboxUrlLink.Text = address;
-        wndTextboxUrlText.Text = description;
+        // Most keystrokes leave the anchor's values as they were; only write a field that differs,
+        // since each write raises TextboxText_TextChanged.
+        if (wndTextboxUrlLink.Text != address)
+        {
+          wndTextboxUrlLink.Text = address;
+        }
+        if (wndTextboxUrlText.Text != description)
+        {
+          wndTextboxUrlText.Text = description;
+        }
         // Switching the radios raises RadioAddress_CheckedChanged. Its UpdateLinkSource call
         // returns at once because the flag is set, so the source the user typed is kept.
         DlgWebAddress = !address.StartsWith("mailto:");
